Outputs of a matrix connection parameter can only be reached through four separately named properties, and nothing says how many outputs the instruction definition actually has. Callers have to probe each proxy for null. They should be able to ask for the output count and get an output's proxy by its number.

Today the proxy works out output availability in its constructor from two flags. A multi-output definition gets outputs 1 to 4, mapped to slots 0 to 3. A through-output definition gets outputs 1 and 2, mapped to From and To. Anything else gets none. That knowledge stays private in bOutput1 to bOutput4. Outside the class the only ways to learn how many outputs exist are to test the type of Definition, or to read Output1Proxy through Output4Proxy (or Output1Param through Output4Param) and compare each with null. The editor does exactly that, with a separate line per text box. Reading the property also builds the proxy as a side effect. Any caller that wants to loop over outputs has to repeat that four-way pattern.

I want two small additions. The first is a read-only OutputCount, derived from the same def_MultiOutputs and def_ThroughOutput flags the constructor uses, so the two can never disagree. It gives 4 for multi-output, 2 for through-output and 0 otherwise. The second is GetOutputProxy(int), which takes a 1-based number and forwards to the existing Output1Proxy through Output4Proxy properties. Because it forwards, proxies are still built lazily and stored in the same output fields, so UpdateValues keeps raising changes for them unchanged. I considered exposing the bOutput flags directly or adding an index on the parameter objects. Forwarding to the existing proxies reuses their null-when-absent rule and keeps one construction path.

For edge cases, a number inside 1 to 4 that the definition does not support returns null, just as the named property would. Numbers outside 1 to 4 throw System.ArgumentOutOfRangeException. The class already uses that exception type, and an out-of-range number is a caller error rather than a missing output. The precedence where a definition with both interfaces counts as multi-output carries over to OutputCount, because multi-output is tested first.

Two examples show the behaviour. For a through-output definition, OutputCount is 2 and GetOutputProxy(3) returns null, the same as Output3Proxy. For a multi-output definition, OutputCount is 4 and GetOutputProxy(3) returns the proxy bound to slot 2. A test should cover both of these cases, a definition with no outputs giving 0 and null for 1 to 4, and an exception for 0 and 5.

@@ -403,6 +403,23 @@
       set
       {
         Output4Param.Script = value;
+      }
+    }
+
+    #endregion
+
+    #region Number of outputs
+
+    /// <summary>
+    /// Gets the number of outputs of the instruction definition: 4 for multi-output, 2 for through-output, otherwise 0.
+    /// </summary>
+    public int OutputCount
+    {
+      get
+      {
+        if (def_MultiOutputs)
+          return 4;
+        return def_ThroughOutput ? 2 : 0;
       }
     }
 
@@ -785,6 +802,21 @@
       }
     }
 
+    /// <summary>
+    /// Gets the proxy for the output with the given 1-based number, or null when the definition has no such output.
+    /// </summary>
+    public Agilent.B1500.GuiModels.INumericProxy GetOutputProxy(int number)
+    {
+      switch (number)
+      {
+        case 1: return Output1Proxy;
+        case 2: return Output2Proxy;
+        case 3: return Output3Proxy;
+        case 4: return Output4Proxy;
+        default: throw new System.ArgumentOutOfRangeException("number");
+      }
+    }
+
     #endregion
 
     #region For Proxies - for Rule
